Deriving a rule that carries a few more nested constraints is unsafe today: a copied rule shares its constraint list with the source, so extending one silently changes the other. Callers need to get an extended rule while the source stays untouched, without constraints being repeated.

Copy hands its result the same Constraints list that the source rule holds, and its summary says so: editing the list through one rule changes both. That is fine for retargeting, which is what the overload taking a targetId does, but it is a trap for anyone who copies a rule in order to nest something more under it. With a source holding [A], calling Copy and then adding B to the result leaves both rules with [A, B].

I could make Copy itself duplicate the list, but the sharing is documented behaviour and some caller may rely on it, so I leave Copy alone. A separate method, CopyWithConstraints, serves the extending case. It starts from Copy, so the other fields travel the same way as before, then gives the result a list of its own before anything is added. From [A], asking for B yields a new rule with [A, B] while the source still has [A]. The summary on Copy should point to it, since that is where a reader learns about the sharing.

Repeats matter because the rules engine decides whether a rule is already covered with set.Rules.Any(newRule.Equals). If the same nested constraint went in twice, the result would not equal the otherwise identical rule with one entry, and would probably slip past that check. So a constraint equal to one already in the new list is skipped: from [A], passing A and B gives [A, B], and passing only A gives [A]. Repeats within the arguments collapse too, while any already in the source list are kept as they are. Order is preserved, with new entries at the end.

A null Constraints list on the source becomes a fresh list in the result. The constraint objects themselves are still shared; only the list is separate. Tests should pin down the untouched source, the order, the skipped repeat, the null source list, and that TargetId carries over.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The new rule shares this rule's Constraints list rather than a copy, so editing the list
-        /// through one rule changes both.
+        /// through one rule changes both. Use CopyWithConstraints to nest more constraints without
+        /// touching this rule.
         /// </summary>
         public Rule Copy()
         {
@@ -117,6 +118,25 @@
             return rule;
         }
 
+        /// <summary>
+        /// Copies this rule and nests the given constraints after the ones it already has. The new
+        /// rule gets its own Constraints list, so this rule keeps its own unchanged. A constraint
+        /// equal to one already in the new list is skipped.
+        /// </summary>
+        public Rule CopyWithConstraints(params Constraint[] additionalConstraints)
+        {
+            var rule = Copy();
+            rule.Constraints = Constraints != null ? new List<Constraint>(Constraints) : new List<Constraint>();
+            foreach (var constraint in additionalConstraints)
+            {
+                if (!rule.Constraints.Contains(constraint))
+                {
+                    rule.Constraints.Add(constraint);
+                }
+            }
+            return rule;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
